The graph section editor decides in several separately written checks whether the selected plot has an error: once for allowing deletion, once for allowing plot selection and once for building the error text that gates committing. The checks are worded differently and wrapped in nested branches, so it is hard to see that they ask the same question, and a change to one can easily miss the others. State the question once and have the dependent answers read plainly. This is tidying only: every property must return exactly what it returns today, including when no plot is selected.

Four properties here depend on one fact, namely whether the selected plot carries an error. IsPlotDeleteEnabled and IsPlotSelectionEnabled each test that SelectedPlot is not null and that its Error is null or empty. The Error property tests the opposite form, a plot that is present with a non-empty Error, and puts a newline ahead of the plot's text. IsValidToCommit then looks at whether Error came out empty. The rule is therefore written out three times, twice positively and once negated, and the fourth property relies on it indirectly.

The layout hides this further. The delete check nests one if inside another only to reach a return true, with a return false at the bottom. The selection and commit checks use the same if and two returns where the condition is already the answer. Error starts from an empty result and appends to it, although only one thing is ever appended. None of this is wrong in behaviour, but a reader has to compare the conditions carefully to learn that they agree, and whoever refines what counts as a plot error has three places to keep in step.

I want one private property, HasSelectedPlotError, that is true only when a plot is selected and its Error is non-empty. The negated form is the better one to share because of the null case. With no selected plot, IsPlotSelectionEnabled is false today, yet Error is empty and IsValidToCommit is true. A shared "selected plot is valid" test would be false for a missing plot, and using its negation in Error would send that property on to read SelectedPlot.Error through a null reference. "Has an error" is false for a missing plot, which is what Error needs, and IsPlotSelectionEnabled simply keeps its own null test beside it.

IsPlotDeleteEnabled can then be the count test joined with IsPlotSelectionEnabled, since its inner condition is exactly what that property computes. The count stays on the left, so a section with a single plot still answers false before the plot's error is consulted, and the comment about never leaving the section empty remains accurate. For IsValidToCommit I considered going straight to the new property, but I prefer to keep it reading Error. Its comment says that only Error is checked and that the title check takes no part; both stay true, and if Error ever covers more than the plot, committing follows along without another change.

Take two plots where the selected one has the Error text "Bad name". Under the present lines the outer count test passes, the inner test fails, and deletion is refused; selection is refused too, Error is a newline followed by "Bad name", and IsValidToCommit is false. Under the new lines HasSelectedPlotError is true, so IsPlotSelectionEnabled is false and deletion with it, Error takes the branch that joins the newline and "Bad name", and IsValidToCommit is again false.

Now take two plots and no selected plot. Today the delete and selection checks both fail on the null test, Error is the empty string and IsValidToCommit is true. With the new lines HasSelectedPlotError stops at its null test and is false, IsPlotSelectionEnabled is false because of its own null test, deletion follows it, Error returns string.Empty and IsValidToCommit is true. A plot whose Error is null rather than empty also behaves the same, because string.IsNullOrEmpty is still the test.

Nothing has to change for callers. The dialog uses IsPlotSelectionEnabled, IsPlotDeleteEnabled and IsValidToCommit to decide whether its commands can execute, and those names, types and results all stay. The new property has no access modifier, so it is private and adds nothing to what other classes or bindings can reach.

A test should pin the four answers together across the cases that matter: no selected plot, a selected plot without an error, and a selected plot with one, with the last two run for both one plot and two. The no-plot case deserves the most attention, since there selection is refused while committing is allowed, and a careless merge would flatten that difference. The Error text should be compared in full so that the leading newline is covered.

@@ -309,15 +309,19 @@
             {
                 // At least two plots are needed, so deleting can never leave the section empty;
                 // e.g. with one plot this returns false.
-                if (mGraphSection.Plots.Count() > 1)
-                {
-                    if (SelectedPlot != null && string.IsNullOrEmpty(SelectedPlot.Error))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return mGraphSection.Plots.Count() > 1 && IsPlotSelectionEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True only when a plot is selected and it reports an error; with no selected plot there
+        /// is no error to report.
+        /// </summary>
+        bool HasSelectedPlotError
+        {
+            get
+            {
+                return SelectedPlot != null && !string.IsNullOrEmpty(SelectedPlot.Error);
             }
         }
 
@@ -325,12 +329,7 @@
         {
             get
             {
-                if (SelectedPlot != null && string.IsNullOrEmpty (SelectedPlot.Error))
-                {
-                    return true;
-                }
-
-                return false;
+                return SelectedPlot != null && !HasSelectedPlotError;
             }
         }
 
@@ -340,11 +339,7 @@
             {
                 // Only Error is checked, which covers the selected plot; the title check in the
                 // indexer does not take part.
-                if (string.IsNullOrEmpty(Error))
-                {
-                    return true;
-                }
-                return false;
+                return string.IsNullOrEmpty(Error);
             }
         }
 
@@ -701,15 +696,8 @@
         { 
             get 
             {
-                string result = string.Empty;
-
-                if (SelectedPlot != null && !string.IsNullOrEmpty (SelectedPlot.Error))
-                {
-                    // A non-empty result always starts with a newline ahead of the plot's error.
-                    result = result + "\n" + SelectedPlot.Error;
-                }
-
-                return result;
+                // A non-empty result always starts with a newline ahead of the plot's error.
+                return HasSelectedPlotError ? "\n" + SelectedPlot.Error : string.Empty;
             } 
         }
         #endregion
